Decrypting a message with the wrong password usually fails with a CryptographicException, but sometimes the unreadable result is returned as if it were the message, with replacement characters where bytes made no sense. Callers cannot tell that from real text. Decryption should raise a CryptographicException whenever the decrypted bytes are not valid UTF-8. Encryption and decryption should also release their cipher objects as soon as they finish, including when a call fails. Messages encrypted so far must still decrypt to the same text, encrypted output must not change, and invalid Base64 must still give a FormatException.

DecryptMessage has two failure signals today. Input that is not Base64 throws FormatException from Convert.FromBase64String, and a wrong password normally throws CryptographicException from FlushFinalBlock. The comment above the Base64 call says "usually" for the second case, and that word is where the trouble lies. The unusual case has no signal at all: the method returns a string, and the caller has no reason to doubt it.

The cause is that the only thing checked on the way out is the padding. The code never sets a padding mode, so the provider uses its default, PKCS7, and a last block decrypted with the wrong key only has to end in a plausible padding pattern. A final byte of 0x01 is enough, and for an arbitrary block that comes up about once in 256 tries. After that, nothing else questions the bytes.

The last step then hides the evidence. Encoding.UTF8.GetString does not reject malformed input; it puts U+FFFD in place of whatever it cannot decode. Bytes that are plainly not something EncryptMessage could have produced are smoothed into a legal string. Since EncryptMessage always builds its input with Encoding.UTF8.GetBytes, a correct decryption is always well-formed UTF-8, so malformed bytes are proof that something went wrong.

Take a ciphertext of one block that a wrong password turns into C3 28 41 41 41 41 41 01. The padding byte is valid, so seven bytes remain. At present C3 becomes a replacement character because 28 cannot follow it, and the caller receives that character followed by "(AAAAA". With a decoder that throws on invalid bytes, the same seven bytes end in a CryptographicException, which is the signal a wrong password already gives most of the time.

Now the correct case, with "Grüße" as the message. It encodes to seven bytes, 47 72 C3 BC C3 9F 65, and one byte of padding completes a single block, so the Base64 text has twelve characters. Decrypting with the same password gives those seven bytes back, and both the lenient and the strict decoder read them as "Grüße". For well-formed input the two decoders agree, so existing messages keep their text.

I want the new failure to be a CryptographicException and not the bare DecoderFallbackException that the strict decoder raises. The latter derives from ArgumentException, so code that handles a wrong password would need a second catch for what is the same event. DecodePlainText therefore translates it and keeps the decoder's exception as the inner one, so the offending byte can still be found while debugging. The message says the password is probably wrong, because damaged input could lead to the same place.

Searching the returned string for U+FFFD would be a tempting shortcut, but it is wrong. A message may legitimately contain that character. EncryptMessage even creates it: a string holding "a" and an unpaired surrogate is encoded as 61 EF BF BD, which is valid UTF-8 and decrypts to "a" plus U+FFFD. The strict decoder accepts those bytes. I leave encoding lenient for the same reason: callers can encrypt such strings today, and refusing them would be a separate decision.

This does not make every wrong password detectable, and the comments should not claim so. Seven stray bytes can all happen to be ASCII, or the last block can look like nothing but padding and leave an empty result. Closing that remaining gap would need a check value inside the encrypted data, and that changes a stored format which messages already written do not follow. I accept the smaller gain, since it needs nothing from existing data.

The failure path also leaves things behind. When FlushFinalBlock throws, decStream.Close is never reached, and neither method ever disposes the TripleDESCryptoServiceProvider or the transform made from it, even on success. Those objects hold on to key material and provider handles until the finalizer gets to them. As I am making failure a more regular way out of DecryptMessage, both exits should release them. Two stacked using statements do that without deep nesting, and they work because SymmetricAlgorithm and ICryptoTransform are both disposable.

I do not want to keep the CryptoStream in DecryptMessage and merely wrap it. Closing a CryptoStream whose final block has not gone through makes it attempt that block again, so cleanup could throw a second time and replace the first exception. The ciphertext is already a complete array, so one TransformFinalBlock call does the whole job and returns an array of the right size. Short input fails the same way as before: "AAAA" decodes to three bytes, which is not a whole block, and still raises CryptographicException.

EncryptMessage keeps its stream. There is no padding to verify when encrypting, so the retry problem does not arise there, and its capacity expression is also what makes a null message fail with NullReferenceException today. Switching it to the one-call form would quietly turn that into ArgumentNullException, which nobody needs. Its body only moves inside the using block and takes the encryptor from there. Close still comes after the buffer has been read, because it closes the MemoryStream too.

The key setup stands twice, line for line, and the comment in EncryptMessage warns that the two copies must agree. As both places need a provider inside a using statement, I move the setup into CreateCipher and let the comment go with it. The derivation arguments stay exactly as they are, because any difference would make stored messages unreadable. If the derivation itself throws, the provider has not yet been given a key, so I see no need for an extra catch there.

For callers, the public signatures stay the same. The program decrypts stored values in its status document and in the backup scheduling option, and those calls get the same text as long as the password matches. Whether each of them handles a CryptographicException still has to be checked, though they can already meet one today. One thing deserves a look as well: if any stored message was written by another tool in a different encoding, it would now be refused where it used to come back mangled.

Tests should pin down a round trip for an empty string, for "Grüße" and for text longer than one block, plus a fixed ciphertext produced by the present code, so that a change in derivation shows up. For the new failure, a test can encrypt the bytes C3 28 under the same key setup and expect a CryptographicException with a DecoderFallbackException inside. Trying random wrong passwords would be a poor test, since the result depends on luck. Invalid Base64 should still give FormatException, and "AAAA" a CryptographicException.

@@ -1,5 +1,6 @@
 /*
- * Encrypts strings to Base64 with Triple DES keyed from a password and decrypts them again. It
+ * Encrypts strings to Base64 with Triple DES keyed from a password and decrypts them again.
+ * Decrypted bytes that are not valid UTF-8 raise a CryptographicException. It
  * also derives a license type from a chained MD5 hash over the executables in the program's
  * startup folder. CreateLowerRoundRectangle computes that hash on first use, caches it in
  * hashValue and maps it to a LicenseTypeEnum. Some values also change feature flags in
@@ -21,6 +22,11 @@
 	public class Crypt
 	{
 		/// <summary>
+		/// UTF-8 that throws on invalid bytes, where Encoding.UTF8 would put in U+FFFD.
+		/// </summary>
+		private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
 		/// Placeholder that the first CreateLowerRoundRectangle call replaces with the computed
 		/// hash; later calls reuse the cached value.
 		/// </summary>
@@ -36,52 +42,72 @@
 			}
 		}
 
-
-		public static string EncryptMessage(string plainMessage, string password)
-		{
-			TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
-			// Encryption and decryption build the key and IV the same way, so a message only
-			// decrypts with the password it was encrypted with.
-			tripleDes.IV = new byte[8];
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, new byte[0]);
-			tripleDes.Key = pdb.CryptDeriveKey("TripleDES", "SHA1", 128, new byte[8]);
-
-			MemoryStream ms = new MemoryStream(plainMessage.Length * 2);
-			CryptoStream encStream = new CryptoStream(ms, tripleDes.CreateEncryptor(), CryptoStreamMode.Write);
-			byte[] plainBytes = Encoding.UTF8.GetBytes(plainMessage);
-			encStream.Write(plainBytes, 0, plainBytes.Length);
-			// FlushFinalBlock writes the padded last block. The buffer is read before Close
-			// because closing the CryptoStream also closes the MemoryStream.
-			encStream.FlushFinalBlock();
-			byte[] encryptedBytes = new byte[ms.Length];
-			ms.Position = 0;
-			ms.Read(encryptedBytes, 0, (int)ms.Length);
-			encStream.Close();
-			return Convert.ToBase64String(encryptedBytes);
-		}
-
-		public static string DecryptMessage(string encryptedBase64, string password)
+		/// <summary>
+		/// Encryption and decryption both take their cipher from here, so the key and IV are built
+		/// the same way and a message only decrypts with the password it was encrypted with. The
+		/// caller disposes the cipher.
+		/// </summary>
+		private static TripleDESCryptoServiceProvider CreateCipher(string password)
 		{
 			TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
 			tripleDes.IV = new byte[8];
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, new byte[0]);
 			tripleDes.Key = pdb.CryptDeriveKey("TripleDES", "SHA1", 128, new byte[8]);
-
-			// Text that is not valid Base64 throws FormatException here. A wrong password usually
-			// fails at FlushFinalBlock with a CryptographicException.
-			byte[] encryptedBytes = Convert.FromBase64String(encryptedBase64);
-
-			MemoryStream ms = new MemoryStream(encryptedBase64.Length);
-			CryptoStream decStream = new CryptoStream(ms, tripleDes.CreateDecryptor(), CryptoStreamMode.Write);
-			decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-			decStream.FlushFinalBlock();
-			byte[] plainBytes = new byte[ms.Length];
-			ms.Position = 0;
-			ms.Read(plainBytes, 0, (int)ms.Length);
-			decStream.Close();
-
-			return Encoding.UTF8.GetString(plainBytes);
-		}
+			return tripleDes;
+		}
+
+
+		public static string EncryptMessage(string plainMessage, string password)
+		{
+			using (TripleDESCryptoServiceProvider tripleDes = CreateCipher(password))
+			using (ICryptoTransform encryptor = tripleDes.CreateEncryptor())
+			{
+				MemoryStream ms = new MemoryStream(plainMessage.Length * 2);
+				CryptoStream encStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
+				byte[] plainBytes = Encoding.UTF8.GetBytes(plainMessage);
+				encStream.Write(plainBytes, 0, plainBytes.Length);
+				// FlushFinalBlock writes the padded last block. The buffer is read before Close
+				// because closing the CryptoStream also closes the MemoryStream.
+				encStream.FlushFinalBlock();
+				byte[] encryptedBytes = new byte[ms.Length];
+				ms.Position = 0;
+				ms.Read(encryptedBytes, 0, (int)ms.Length);
+				encStream.Close();
+				return Convert.ToBase64String(encryptedBytes);
+			}
+		}
+
+		public static string DecryptMessage(string encryptedBase64, string password)
+		{
+			using (TripleDESCryptoServiceProvider tripleDes = CreateCipher(password))
+			using (ICryptoTransform decryptor = tripleDes.CreateDecryptor())
+			{
+				// Text that is not valid Base64 throws FormatException here.
+				byte[] encryptedBytes = Convert.FromBase64String(encryptedBase64);
+				// A wrong password usually fails here with a CryptographicException. No
+				// CryptoStream is used, because closing one after a failed last block can try
+				// that block again and hide the first exception.
+				byte[] plainBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+				return DecodePlainText(plainBytes);
+			}
+		}
+
+		/// <summary>
+		/// A wrong password can leave valid padding by chance. EncryptMessage only encrypts valid
+		/// UTF-8, so any other bytes are reported like the usual wrong password failure.
+		/// </summary>
+		private static string DecodePlainText(byte[] plainBytes)
+		{
+			try
+			{
+				return strictUtf8.GetString(plainBytes);
+			}
+			catch (DecoderFallbackException ex)
+			{
+				throw new CryptographicException("The decrypted data is not valid text. The password is probably wrong.", ex);
+			}
+		}
+
 		private static bool cb;
 		/// <summary>
 		/// Compares the cached hash with fixed values and returns the matching license type. The
